The static builders for a setter or a one-parameter sequence action each spell out again what kind of action they make. They repeat the friendly name and the programmable/UI flag pair that the plain UI and SQ builders already pass. The same pair of positional booleans is written in four places, in two opposite orders. Changing what a UI or sequence action means, or mixing up the order in one of them, would quietly make the builders disagree. Each kind of action should be decided in one place. Every builder should keep returning exactly what it returns today.

The builders region has four public entry points: UI, SQ, set and get. All four funnel into the private make. make takes the owner, the id, a friendly name, two positional booleans (programmable and visibleInUi) and an optional callback that declares parameters. It builds the action, runs the callback, calls Create with the two flags and stores the action under id in the owner's Actions. UI passes the id as the friendly name and the pair (false, true). SQ passes the caller's friendly name and (true, false). set is a UI action with one parameter "value", but it does not go through UI. It calls make directly and repeats id, id, false, true. get is a sequence action with one declared parameter, and it likewise repeats friendly, true, false by hand.

The weakness is that the definition of "a UI action" and "a sequence action" lives in two copies each. The flags are bare booleans, and make's signature does not show which is which at the call site. A later edit to one of the two UI paths would not reach the other. Examples are making UI actions programmable as well, or giving them a friendly name other than the id. Someone could also transpose the pair in one call; nothing in the compiler would catch (true, false) written where (false, true) was meant. The set builder is documented as making a UI-shown action and get as making a sequence action, so the code should state that by reuse rather than by copying literals.

The public UI and SQ cannot take the declaring callback themselves. Their whole contract is to build and Create at once. Parameters have to be declared before Create, as make's own comment says, so declaring them afterwards on the returned action would be too late. What I need is a declaring form of each kind that set and get can call. I add a private overload of UI taking (owner, id, declare) and a private overload of SQ taking (owner, id, friendly, declare). These two overloads are now the only places that call make, and each spells its flag pair exactly once. The public UI and SQ pass null as the callback to their overloads. set passes its "value" declaration to the UI overload, and get passes its single-parameter declaration to the SQ overload.

I considered replacing the two booleans in make with a single flag or an enum naming the kind. Create still takes the same two booleans publicly, and other code calls Create() and Create(true, false) directly, so those flags have to survive anyway. An enum would add a type only to be translated straight back into the same pair. Keeping make as it is and routing everything through one declaring builder per kind removes the duplication without touching Create or inventing anything new.

I also considered making the callback an optional public parameter on UI and SQ. That would widen the public surface for no caller's benefit. Keeping the overloads private means nothing outside the class can see them, so the public API of the class stays exactly as it is.

Overload resolution needs a check. Outside the class, UI(this.owner, x) with two arguments can only bind to the public two-parameter UI, because the three-parameter one is private and the argument count differs anyway. SQ(this, "...", "...") with three arguments binds to the public SQ for the same reasons. Inside the class, UI(owner, id, null) has three arguments. Only the three-parameter overload is applicable, and a null literal converts to Action<SOLNOTECAction>, so there is no ambiguity. SQ(owner, id, friendly, null) works the same way with four arguments. The lambdas in set and get are expression lambdas whose AddParameter result is discarded. They convert to Action<SOLNOTECAction> exactly as they do today when passed to make.

Take set<double>(owner, "level") as an example. Today it calls make(owner, "level", "level", false, true, declare), where declare adds the parameter "value". Afterwards it calls UI(owner, "level", declare), which calls make(owner, "level", "level", false, true, declare). The arguments are the same and arrive in the same order. The action is constructed, "value" is declared and counted, and Create(false, true) runs with one parameter counted; no line is logged, since the new action's onConsole is still null. The action then replaces whatever the owner held under "level", and set returns that action.

Now take get<long>(owner, "x", "Friendly", "p", "s"). Today it goes straight to make(owner, "x", "Friendly", true, false, declare), where declare calls AddParameter<long>("p", null, null, null, false, false, "s"). Afterwards it goes to SQ(owner, "x", "Friendly", declare), which makes that same make call. So Create(true, false) runs with one parameter counted, and the same object ends up in owner.Actions["x"].

Plain UI(owner, "off") today calls make(owner, "off", "off", false, true) with the callback defaulted to null. Afterwards it reaches the same make call through the private overload with an explicit null. make's declare?.Invoke skips a null callback either way, so the parameter count stays zero.

Edge cases are unchanged because make is unchanged. A null owner still fails at the Actions indexer after Create, as it does now, while Remove still tolerates a null owner. An id already present in Actions is still replaced. The friendly name is still passed to the constructor, which ignores it as before. Nothing about Execute, the parameter readers or the console gating is involved.

The one comment to mend is on make. It should now say that only the two declaring builders, one per kind of action, pass the flag pair, so that a future builder goes through them instead of calling make with literals again. The doc comments on UI, SQ, set and get stay accurate as written, since each still describes what its builder produces.

A test should pin down that each builder yields the same observable result as before. For UI and set, the action should be created and stored under its id. For SQ and get, the action should likewise be created and stored under its id. The test should also confirm that calling UI or SQ from outside with their usual arguments still compiles against the public signatures.

@@ -112,25 +112,43 @@
 		/// <summary>Replaces the owner's action <paramref name="id"/> with a new one shown in the UI.</summary>
 		public static SOLNOTECAction UI(ICPLLCOwner owner, string id)
 		{
-			return make(owner, id, id, false, true);
+			return UI(owner, id, null);
+		}
+
+		/// <summary>
+		/// Replaces the owner's action <paramref name="id"/> with a new one shown in the UI, its friendly name its id;
+		/// <paramref name="declare"/> declares its parameters before it is created.
+		/// </summary>
+		private static SOLNOTECAction UI(ICPLLCOwner owner, string id, Action<SOLNOTECAction> declare)
+		{
+			return make(owner, id, id, false, true, declare);
 		}
 
 		/// <summary>Replaces the owner's action <paramref name="id"/> with a new programmable sequence action.</summary>
 		public static SOLNOTECAction SQ(ICPLLCOwner owner, string id, string friendly)
 		{
-			return make(owner, id, friendly, true, false);
+			return SQ(owner, id, friendly, null);
+		}
+
+		/// <summary>
+		/// Replaces the owner's action <paramref name="id"/> with a new programmable sequence action;
+		/// <paramref name="declare"/> declares its parameters before it is created.
+		/// </summary>
+		private static SOLNOTECAction SQ(ICPLLCOwner owner, string id, string friendly, Action<SOLNOTECAction> declare)
+		{
+			return make(owner, id, friendly, true, false, declare);
 		}
 
 		/// <summary>Replaces the owner's action <paramref name="id"/> with one that sets a value, its parameter "value".</summary>
 		public static SOLNOTECAction set<T>(ICPLLCOwner owner, string id)
 		{
-			return make(owner, id, id, false, true, a => a.AddParameter<T>("value"));
+			return UI(owner, id, a => a.AddParameter<T>("value"));
 		}
 
 		/// <summary>Replaces the owner's action <paramref name="id"/> with a sequence action taking one parameter.</summary>
 		public static SOLNOTECAction get<T>(ICPLLCOwner owner, string id, string friendly, string parameter, string units = null, string range = null, string avail = null)
 		{
-			return make(owner, id, friendly, true, false, a => a.AddParameter<T>(parameter, range, null, avail, false, false, units));
+			return SQ(owner, id, friendly, a => a.AddParameter<T>(parameter, range, null, avail, false, false, units));
 		}
 
 		/// <summary>Removes the owner's action <paramref name="id"/>.</summary>
@@ -141,7 +159,8 @@
 
 		/// <summary>
 		/// Parameters are declared before Create. The indexer then replaces any action already
-		/// stored under id. owner must not be null here, unlike in Remove.
+		/// stored under id. owner must not be null here, unlike in Remove. Only the declaring
+		/// UI and SQ builders call this, so each kind of action spells its flag pair once.
 		/// </summary>
 		private static SOLNOTECAction make(ICPLLCOwner owner, string id, string friendly, bool programmable, bool visibleInUi, Action<SOLNOTECAction> declare = null)
 		{
